When a static content update round ends badly, UpdateStaticContentFinished only says that something failed. The managers it hands over are the ones that attempted a file update, whether or not it worked, and a manager whose version match failed does not appear at all. Code reacting to the result therefore cannot tell which content is affected. Let callers read, from PepeStaticContentManager as FailedUpdateManagers, which managers failed in the last finished round. It must already be correct when the event is raised, and be empty after a successful round. The existing event and its contents stay as they are.

An update round ends with two pieces of information: a combined flag and the list of managers that attempted a file update. The flag starts as true and is ANDed with each manager's outcome, so one failure is enough to make it false. What gets lost is whose failure it was. By the time the tracker invokes its callback, the individual e.Success values have been folded together and nothing keeps the sender beside them.

The updated list looks as if it could fill that gap, but it cannot. A manager is added to it after its file update whether or not the update succeeded, and the comment there says so. A manager whose version match fails takes a different branch: it leaves the pending set, turns the flag false and never reaches that list. So the list mixes good and bad downloads and omits the other kind of failure altogether.

The comment's own example shows this. With two matching versions and three downloads of which one fails, the callback receives false and three managers, and nothing marks the one that went wrong. Under the new lines the first two values are the same, false and those three managers, and FailedUpdateManagers holds exactly one entry, the manager whose download failed.

A second case is worse today. Suppose one manager's version match fails and every other manager already matches its version. The result is false with an empty updated list, which reads as a failure with no participants. With the change the flag is still false and the updated list is still empty, but the failed managers contain the one whose match did not succeed. That is the information a handler needs in order to say which content is affected.

I considered filtering failed downloads out of the updated list, or adding failed matches to it. Either would change what existing subscribers receive. DataModelErrorHandler, for one, subscribes to UpdateStaticContentFinished around its own UpdateStaticContent call, and I do not want to alter the meaning of what arrives there. The list keeps its current meaning of attempted updates, and failures get a place of their own.

Extending UpdateStaticContentEventArgs would be the other natural route, but that type lives outside this class and other code probably constructs or reads it. A read-only property on the manager keeps the feature in one place. The cost is that code holding only the IPepeStaticContentManager interface does not see the property, and has to go through the concrete type or cast the event's sender. I accept that for now, because widening the interface could break any other implementation.

Inside the tracker, the same closing steps are written out three times: drop the stored config, drop the manager from the pending set, fold in the success flag, then check whether the round is over. Recording failures separately in each copy would make it easy to miss one. I would rather have a single FinishManager method that takes the manager and its outcome, and let the matching-version, failed-match and finished-download paths all go through it.

With every failure recorded in one list, the boolean field becomes redundant: the round is successful exactly when that list is empty. I derive the flag from the count and drop _wasUpdateSuccessful, so the reported result and the named managers cannot contradict each other. For any sequence of outcomes this yields the same boolean as the running AND that starts at true, including the case where nothing fails.

Order matters in two spots. FinishManager has to record the failure before it calls CheckUpdateFinished, since the last manager to finish is the one that triggers the report, and its own failure must be part of it. For the same reason a finished download is put in the updated list before FinishManager is called. Then OnUpdateTrackingFinished assigns the property before raising the event, so a subscriber reading it inside its handler sees this round and not the one before.

Managers may also finish before tracking has started. CheckUpdateFinished does nothing until _isTrackingStarted is true, so such a failure simply waits in the list and is included when the report goes out. Nothing extra is needed for that. The order of the failed managers is the order in which they fail, which need not be the order in which they were asked, and the property's comment says this so nobody relies on position.

The property describes the last finished round only. It begins as an empty list, so it can be read safely before any round has run, and it is replaced as a whole when a round reports. It is not cleared when a new one begins, so while a round is running, or if an update never gets as far as finishing, it still shows the earlier result. That ties it to the event, and I spell it out in the comment because an old value could otherwise mislead someone polling it. Initialization failures are a separate matter and stay out of it.

A test should drive rounds with fake managers and read the property from inside an UpdateStaticContentFinished handler. It should pin down a failed version match, a failed download beside successful ones, both kinds in one round, and a failure from the very last manager to finish. It should also check that a clean round after a failed one leaves the property empty, and that the event's flag and updated managers are the same as before in all of these. Since the managers are probably created inside the singleton, the fakes may need some way in, and that still has to be checked.

@@ -70,6 +70,15 @@
         public event EventHandler<InitializeStaticContentEventArgs> InitializeStaticContentFinished;
         public event EventHandler<UpdateStaticContentEventArgs> UpdateStaticContentFinished;
 
+        /// <summary>
+        /// The managers whose version match or file update failed in the last finished update
+        /// round, in the order they failed; empty after a successful round and before the first
+        /// one. It is replaced just before UpdateStaticContentFinished is raised, so during a
+        /// running round it still describes the round before.
+        /// </summary>
+        public IReadOnlyList<IStaticContentManager> FailedUpdateManagers { get; private set; } =
+            new List<IStaticContentManager>();
+
         public bool IsInitialized
         {
             get
@@ -249,18 +258,24 @@
             /// </summary>
             private readonly Dictionary<IStaticContentManager, IStaticContentCdnConfig> _cdnMap;
 
-            private readonly Action<bool, List<IStaticContentManager>> _onFinished;
+            /// <summary>
+            /// Holds every manager that failed in this round, at either step; the round is
+            /// successful exactly when it stays empty.
+            /// </summary>
+            private readonly List<IStaticContentManager> _failedList;
+
+            private readonly Action<bool, List<IStaticContentManager>, List<IStaticContentManager>> _onFinished;
             private readonly HashSet<IStaticContentManager> _toUpdateSet;
             private readonly List<IStaticContentManager> _updatedList;
             private bool _isTrackingStarted;
-            private bool _wasUpdateSuccessful;
-
-            public UpdateTracker(Action<bool, List<IStaticContentManager>> onFinished)
+
+            public UpdateTracker(
+                Action<bool, List<IStaticContentManager>, List<IStaticContentManager>> onFinished)
             {
                 _toUpdateSet = new HashSet<IStaticContentManager>();
                 _updatedList = new List<IStaticContentManager>();
+                _failedList = new List<IStaticContentManager>();
                 _cdnMap = new Dictionary<IStaticContentManager, IStaticContentCdnConfig>(4);
-                _wasUpdateSuccessful = true;
                 _onFinished = onFinished;
             }
 
@@ -297,8 +312,27 @@
             {
                 if (_isTrackingStarted && _toUpdateSet.Count <= 0)
                 {
-                    _onFinished?.Invoke(_wasUpdateSuccessful, _updatedList);
-                }
+                    var wasUpdateSuccessful = _failedList.Count <= 0;
+                    _onFinished?.Invoke(wasUpdateSuccessful, _updatedList, _failedList);
+                }
+            }
+
+            /// <summary>
+            /// Ends the manager's part in this round, whichever step it ended on, and records it
+            /// as failed when that step did not succeed.
+            /// </summary>
+            private void FinishManager(IStaticContentManager trackedManager, bool success)
+            {
+                _cdnMap.Remove(trackedManager);
+                _toUpdateSet.Remove(trackedManager);
+                // Recorded before the check below, because the last manager to finish triggers
+                // the report and its own failure has to be part of it.
+                if (!success)
+                {
+                    _failedList.Add(trackedManager);
+                }
+
+                CheckUpdateFinished();
             }
 
             private void OnVersionMatchFinished(object sender, MatchVersionEventArgs e)
@@ -311,12 +345,9 @@
                     // placed in the updated list.
                     if (e.MatchesVersion)
                     {
-                        _cdnMap.Remove(trackedManager);
-                        _toUpdateSet.Remove(trackedManager);
-                        // e.Success is true on this branch, so the combined flag is left
-                        // unchanged.
-                        _wasUpdateSuccessful &= e.Success;
-                        CheckUpdateFinished();
+                        // e.Success is true on this branch, so the manager is not recorded as
+                        // failed.
+                        FinishManager(trackedManager, e.Success);
                     }
                     else
                     {
@@ -329,11 +360,9 @@
                 else
                 {
                     // A failed version match ends the manager's part and makes the round's result
-                    // false, without trying to update files.
-                    _cdnMap.Remove(trackedManager);
-                    _toUpdateSet.Remove(trackedManager);
-                    _wasUpdateSuccessful &= e.Success;
-                    CheckUpdateFinished();
+                    // false, without trying to update files. The manager is then named only in the
+                    // failed list, not in the updated one.
+                    FinishManager(trackedManager, e.Success);
                 }
             }
 
@@ -341,14 +370,12 @@
             {
                 var trackedManager = (IStaticContentManager) sender;
                 trackedManager.UpdateFilesFinished -= OnUpdateFilesFinished;
-                _cdnMap.Remove(trackedManager);
-                _toUpdateSet.Remove(trackedManager);
-                _wasUpdateSuccessful &= e.Success;
                 // Added whether or not the download succeeded, so the list names managers that
                 // attempted an update. For example, with two matching versions and three downloads
-                // of which one fails, the round reports false with three managers listed.
+                // of which one fails, the round reports false with three managers listed here and
+                // one in the failed list.
                 _updatedList.Add(trackedManager);
-                CheckUpdateFinished();
+                FinishManager(trackedManager, e.Success);
             }
         }
 
@@ -361,8 +388,12 @@
         }
 
         private void OnUpdateTrackingFinished(bool wasSuccessful,
-            List<IStaticContentManager> updatedContentManagers)
-        {
+            List<IStaticContentManager> updatedContentManagers,
+            List<IStaticContentManager> failedContentManagers)
+        {
+            // Set before the event is raised, so a handler that reads it sees this round.
+            FailedUpdateManagers = failedContentManagers;
+
             // The list passed on is the tracker's own list, holding the managers that attempted a
             // file update in that round.
             UpdateStaticContentFinished?.Invoke(this,
